Direct Message Send can only address one recipient per call. A comma-separated recipient_id or recipient_screen_name goes out as one literal value, so notifying several people means running the operation once for each.

Either input should accept a comma-separated list, with each listed recipient getting their own message and a repeated entry getting only one. A list combined with the other recipient input should be refused before anything is sent. If sending fails partway, stop and say who was already messaged, so a retry does not message them twice. Single-recipient calls must behave as they do now, and the input descriptions should explain lists.

Today Execute sets the context, builds one ConnectionRegistry and calls GetEx once. GetEx reads recipient_id and recipient_screen_name straight from the context and puts each into obj_Criteria whole, as user_id and screen_name. Nothing looks at commas. With recipient_screen_name set to "alpha, beta", the present lines build one set of criteria whose screen_name is the literal "alpha, beta" and make one SendRequest call. Neither ids nor screen names contain commas, so the service most likely rejects that value, and no caller should be depending on it.

The cause is that one run of the operation and one message are the same thing in this code. I want to separate them: Execute works out who the recipients are, and the existing sequence runs once for each. The registry, the try, catch and finally, and the GetEx call therefore move together into a method called SendTo, and Execute loops over it.

The smaller alternative is a loop inside GetEx around SendRequest and ReadJsonResult, sharing the one rowset. I don't take it, because nothing here shows that a ConnectionRegistry can serve a second request after its first result has been read. The same goes for InitializeAuthentication, which may prepare something meant for a single request. Repeating the whole sequence with a fresh registry makes each list entry equivalent to a separate call of today's operation, which is the behaviour I can vouch for. The cost is repeated setup per recipient, and that is acceptable for a message send.

Splitting belongs in a small helper, SplitRecipients. It only acts when the value contains a comma: it trims each part, drops empty parts and skips a part that matches an earlier one regardless of case. Screen names are not case sensitive, and ids are digits, so that comparison suits both. "alpha, beta,Alpha" becomes two entries, alpha and beta, and two messages. If no entry comes out, because the input is missing, has no comma or holds only commas, the helper returns the original value as its only entry. It always returns at least one element, so reading index 0 is safe.

That last rule is what keeps single calls unchanged. With recipient_id "12345" and no screen name, ids holds "12345" and screenNames holds whatever the context gave for the missing input. The loop runs once, GetEx gets the same two values it reads for itself today, and one message goes out with user_id "12345". With neither input given, the loop still runs once, so text is still required first and the familiar "Either a recipient_id or recipient_screen_name must be specified" error still comes from GetEx.

Giving both inputs needs a decision. At present a single id and a single screen name are both sent in the same request, and I keep that. Once one side is a list, the pairing has no obvious meaning: it could be matched by position, merged, or repeated for every entry, and guessing wrong sends messages to the wrong people. So a list in one input with a value in the other is refused in Execute, before SendTo is ever called. That error is wrapped in ProtocolVersionException like the rest, so callers still have one exception type to handle for it.

Partial failure is the part that matters most, since a sent message cannot be taken back. I stop at the first failure, because a bad credential or a limit would probably fail every later recipient as well. The catch in SendTo knows the list and the current position, so for a list it reports the recipient that did not complete, the underlying message and everyone before it. If beta fails in "alpha, beta", the text begins "Sending to beta did not complete:" and goes on to say "Already sent to: alpha." When the first entry fails it says "none". For a single recipient the catch rethrows exactly as it does today.

I word it as "did not complete" on purpose. GetEx reads the result after the request, so an error in ReadJsonResult can surface after the service has accepted the message. The named recipient is therefore uncertain, and the error should not claim that nothing reached them.

The text is read once in Execute and handed down. ReadJsonResult now runs between messages, and the outputs probably include a field that is also called text. Passing the value along means the body of the second message cannot depend on what the first result left in the context. Each result should probably appear as its own output row, since ReadJsonResult runs once per message, but how it adds to the context still has to be checked.

The operation is created elsewhere with a plain new DirectMessageSend(), and that keeps working because no constructor is introduced. Tests should pin down one request for a single id, one request carrying both values for an id plus a name, two for "alpha, beta,Alpha", none when a list meets the other input, and the error wording when the second of three fails, with the third never attempted.

@@ -1,11 +1,14 @@
 /*
- * Sends a direct message as the authenticated user. Execute wraps GetEx in the same error handling
- * as the other operations, rethrowing failures as ProtocolVersionException. GetEx requires text
+ * Sends a direct message as the authenticated user, to one recipient or to each entry of a
+ * comma-separated list. Execute splits the recipient inputs and calls SendTo once per recipient.
+ * SendTo wraps GetEx in the same error handling as the other operations, rethrowing failures as
+ * ProtocolVersionException and, for a list, naming who was already sent to. GetEx requires text
  * and at least one recipient input, maps recipient_id to user_id and recipient_screen_name to
  * screen_name, and POSTs to direct_messages/new before reading the /json result. GetDescription
  * declares the inputs and the message, sender, recipient and entity outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Xml.Schema;
@@ -20,13 +23,36 @@
     public void Execute(OperationContext obj_Context)
     { 
       context = obj_Context;
+      string text = context.Gr("text");
+      List<string> ids = SplitRecipients(context.Gr("recipient_id"));
+      List<string> screenNames = SplitRecipients(context.Gr("recipient_screen_name"));
+      // A single id and a single screen name may be combined; a list must stand alone.
+      if ((ids.Count > 1 && !StringUtil.Pl(screenNames[0])) || (screenNames.Count > 1 && !StringUtil.Pl(ids[0])))
+      {
+        throw new ProtocolVersionException(StringUtil.bS(TwitterErrors.Create("Direct Message Send", "A list of recipients must be given in either recipient_id or recipient_screen_name, not combined with the other.")));
+      }
+      List<string> recipients = ids.Count > 1 ? ids : screenNames;
+      for (int i = 0; i < recipients.Count; i++)
+      {
+        SendTo(ids[ids.Count > 1 ? i : 0], screenNames[screenNames.Count > 1 ? i : 0], text, recipients, i);
+      }
+    }
+    
+    private void SendTo(string id, string screenName, string text, List<string> recipients, int index)
+    {
       ConnectionRegistry obj_Scope = new ConnectionRegistry(context.BP( ));
       try
       { 
-        GetEx(obj_Scope);
+        GetEx(obj_Scope, id, screenName, text);
       }
       catch(System.Exception objex)
       { 
+        if (recipients.Count > 1)
+        {
+          // Sending stops at the first failure, so every earlier entry has been sent.
+          string sent = index == 0 ? "none" : string.Join(", ", recipients.GetRange(0, index).ToArray());
+          throw new ProtocolVersionException(StringUtil.bS(TwitterErrors.Create("Direct Message Send", "Sending to " + recipients[index] + " did not complete: " + objex.Message + " Already sent to: " + sent + ". Later recipients were not attempted.")));
+        }
         throw new ProtocolVersionException(StringUtil.bS(objex)); 
       }
       finally
@@ -38,7 +64,7 @@
       } 
     }
     
-    private void GetEx(ConnectionRegistry rowset)
+    private void GetEx(ConnectionRegistry rowset, string id, string screenName, string text)
     {     
       this.RequireAttribute("text");
       this.InitializeAuthentication();
@@ -47,23 +73,41 @@
       
       ConnectionPropertySet obj_Criteria = new ConnectionPropertySet();
       // Either recipient input satisfies this check; text is required separately above.
-      if (StringUtil.Pl(context.Gr("recipient_id")) && StringUtil.Pl(context.Gr("recipient_screen_name")))
+      if (StringUtil.Pl(id) && StringUtil.Pl(screenName))
       {
           throw TwitterErrors.Create("Direct Message Send", "Either a recipient_id or recipient_screen_name must be specified when sending a direct message.");
       }
       // When both recipient inputs are given, both user_id and screen_name are sent.
-      if (!StringUtil.Pl(context.Gr("recipient_id")))
+      if (!StringUtil.Pl(id))
       {
-        obj_Criteria.l("user_id", context.Gr("recipient_id"));
+        obj_Criteria.l("user_id", id);
       }
-      if (!StringUtil.Pl(context.Gr("recipient_screen_name")))
+      if (!StringUtil.Pl(screenName))
       {
-        obj_Criteria.l("screen_name", context.Gr("recipient_screen_name"));
+        obj_Criteria.l("screen_name", screenName);
       }     
-      obj_Criteria.l("text", context.Gr("text"));
+      obj_Criteria.l("text", text);
 
       SendRequest(rowset,"POST", requestUri, obj_Criteria);     
       ReadJsonResult(rowset.h( ), "/json"); 
+    }
+    
+    private static List<string> SplitRecipients(string value)
+    {
+      List<string> result = new List<string>();
+      if (!StringUtil.Pl(value) && value.IndexOf(',') >= 0)
+      {
+        foreach (string part in value.Split(','))
+        {
+          string name = part.Trim();
+          if (name.Length > 0 && !result.Exists(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+            result.Add(name);
+        }
+      }
+      // When no entry was split out, the value is passed on exactly as given.
+      if (result.Count == 0)
+        result.Add(value);
+      return result;
     }
     
     public string GetDescription()
@@ -71,8 +115,8 @@
       StringBuilderList inputXmlSb = new StringBuilderList();
       inputXmlSb.Cn("<rsb:info desc='Sends a direct message from the authenticated user.'>");
       inputXmlSb.Cn(TwitterOperationBase.AuthInputSchema);
-      inputXmlSb.Cn("<input name='recipient_screen_name' desc='The Twitter screen name to send the message to.' />");
-      inputXmlSb.Cn("<input name='recipient_id' desc='The Twitter id to send the message to.' />");
+      inputXmlSb.Cn("<input name='recipient_screen_name' desc='The Twitter screen name to send the message to, or a comma-separated list of screen names. A list cannot be combined with recipient_id.' />");
+      inputXmlSb.Cn("<input name='recipient_id' desc='The Twitter id to send the message to, or a comma-separated list of ids. A list cannot be combined with recipient_screen_name.' />");
       inputXmlSb.Cn("<input name='text' required='true' desc='The text of the message to send.' />");
       inputXmlSb.Cn(TwitterOperationBase.ConnectionInputSchema);
       inputXmlSb.Cn(TwitterOperationBase.DirectMessageOutputs(""));
